Everything the program announces is spoken exactly as it arrives. Line breaks, tabs, stray control characters and decorative rulers such as a line of dashes or equals signs all reach the screen reader untouched. Depending on the reader, that means pauses in odd places, control characters read out by name, or one symbol announced dozens of times in a row. Spoken output should be tidied first: layout whitespace collapsed, control characters dropped, and long runs of one repeated symbol shortened. Ordinary words, numbers and short punctuation such as an ellipsis must come through unchanged.

Today Speak does one check before sending text on: it returns early if the string is null, empty or only whitespace. After that the exact string goes either to the screen reader's scripting object through InvokeMember("SayString", ...), or to RaiseAutomationNotification on the target control's accessibility object. Nothing between those two points looks at what is in the string, so whatever formatting the caller's text carries is handed to the speech engine as is.

That is fine for short, clean strings like "Sending..." or "42 percent", which is most of what callers pass. It goes wrong when the text was written for the eye. Some callers pass a label's current text, and a label can easily hold a line break. A multi-line message joined with "\r\n", a heading underlined with "==========", or a run of asterisks used as a separator is readable on screen. Spoken, the underline becomes "equals" ten times over, and an escape character or other control code may be read out by name or cut the speech short, depending on the reader. The current code has no place where this can be stopped, because it never touches the text.

I want one small pass over the text, applied once in Speak, before the routing decision. That way both the scripting route and the notification route get the same cleaned string, and no caller needs to change. Doing it in each caller would repeat the same logic in a good number of call sites across the program's windows and dialogs. It would also miss any future caller, and the tidying is about how text sounds, which is exactly this class's concern.

The pass has three rules. Any whitespace or control character counts as a separator, and a run of separators becomes a single space; separators at the start or end are dropped. A run of one repeated character that is not a letter or digit is cut to a single copy when the run is longer than a small limit. Everything else passes through untouched. I set the limit at three, so an ellipsis written as three dots survives, while "....", "!!!!" or a ruler of dashes shrinks to one symbol. Letters and digits are never shortened, so "1000" or "aaa" stays as written.

I considered two other approaches. I could drop such runs entirely instead of keeping one symbol. But a run of "!" or "?" carries some meaning, and keeping one symbol loses little. I could also strip all punctuation, but screen readers already have their own punctuation-verbosity settings, and overriding those would take a choice away from the user. Collapsing only the excess respects the user's setting while removing the noise.

Implementation is a single loop over the characters into a StringBuilder, which needs System.Text imported. Whitespace and control characters set a pending-space flag, but only once something has already been written, so leading separators vanish. The flag is turned into a real space only when the next visible character arrives, so trailing separators vanish too. For a visible character, the loop counts how many identical characters follow, appends either the whole run or one copy, and skips past the run. The limit lives in a named constant with a comment explaining why it is three.

One edge case needs an extra guard. string.IsNullOrWhiteSpace does not treat most control characters as whitespace. A string that is only an escape character passes the existing check, yet comes out of the cleaning pass empty. So after cleaning, Speak returns if the result has length zero, rather than raising a notification with empty text. The existing whitespace check stays first, so null still returns before the cleaner ever sees it.

The local function Raise captures the text parameter. Because the parameter is reassigned before Raise is called, the notification reads the cleaned value. The scripting call receives the same cleaned value, since it is made after the reassignment. The fallback described in the existing comment keeps working: if the scripting call fails, the notification still fires, now with the tidied text.

Surrogate pairs need no special handling. A repeated emoji alternates high and low surrogates, so no two neighbouring chars are equal, each run has length one, and nothing is cut.

Some examples. "Downloaded\r\n==========\r\nDone" is passed through verbatim today, ten equals signs included. With the new lines it becomes "Downloaded = Done". "  Sending... " passed the old check and went out with its padding. Now it goes out as "Sending...", with the ellipsis intact because three does not exceed the limit. "42 percent" is unchanged under both.

I also need to update the class summary and Speak's summary to say that text is tidied before speaking, so neither comment claims the text goes out verbatim. The public signature of Speak stays as it is, so every existing call keeps compiling. A test should confirm a few things: "..." survives; "...." becomes "."; a string of only control characters produces no announcement; mixed "\r\n\t" runs become a single space with nothing at either end; "1000" and "aaaa" are left alone; and a repeated symbol in the middle of a sentence keeps the spaces around it.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TalkTerm;
@@ -10,12 +11,21 @@
 /// and called with reflection, so nothing here needs JAWS installed. Otherwise
 /// an automation notification is raised on the given control, which NVDA,
 /// Narrator and other screen readers read out.
+/// Text is tidied for the ear before either route sees it: layout whitespace
+/// and control characters are collapsed, and long runs of one repeated symbol
+/// are shortened, so decorations are not read out character by character.
 /// </summary>
 public static class ScreenReader
 {
     private static object? _jaws;
     private static bool _jawsRunning;
     private static DateTime _lastCheck = DateTime.MinValue;
+
+    /// <summary>
+    /// Longest run of one repeated symbol that is spoken as written; longer
+    /// runs are cut to a single symbol. Three keeps an ellipsis intact.
+    /// </summary>
+    private const int RepeatLimit = 3;
 
     /// <summary>
     /// Whether JAWS is running, which decides which route Speak takes.
@@ -38,11 +48,16 @@
     /// <summary>
     /// Announces a message. Interrupting means new text cuts off whatever is
     /// being read out. The generic notification is used for NVDA, Narrator
-    /// and anything else.
+    /// and anything else. The text is passed through PrepareForSpeech first,
+    /// and nothing is announced if nothing speakable is left.
     /// </summary>
     public static void Speak(Control target, string text, bool interrupt)
     {
         if (string.IsNullOrWhiteSpace(text)) return;
+        // Control characters are not whitespace to the check above, so text made only of them
+        // comes out of the cleaning empty and is dropped here.
+        text = PrepareForSpeech(text);
+        if (text.Length == 0) return;
         // When JAWS is running but the call fails, the automation notification below is still
         // raised, so the text is never lost.
         if (JawsRunning() && TrySpeakJaws(text, interrupt)) return;
@@ -95,4 +110,39 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Turns text laid out for the eye into text meant for the ear. Control
+    /// characters count as whitespace, every run of whitespace (line breaks and
+    /// tabs included) becomes one space, and whitespace at either end is
+    /// dropped. A run of the same symbol longer than RepeatLimit, such as a
+    /// ruler of dashes or equals signs, is cut to a single one so it is read
+    /// once rather than over and over. Letters and digits are never shortened.
+    /// </summary>
+    private static string PrepareForSpeech(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        var pendingSpace = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                // Only a space between two visible characters is kept.
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                sb.Append(' ');
+                pendingSpace = false;
+            }
+            var run = 1;
+            while (i + run < text.Length && text[i + run] == c) run++;
+            var keep = run > RepeatLimit && !char.IsLetterOrDigit(c) ? 1 : run;
+            sb.Append(c, keep);
+            i += run - 1;
+        }
+        return sb.ToString();
+    }
 }
